The main menu tests check the level locking rule for only one saved value, and several menu paths are never exercised. Nothing covers no levels unlocked or all of them, the store buttons working again after the exit dialog is dismissed, Escape after backing out of mode selection or on level selection, the full way back from level selection, moving the selection between open levels, dragging from a locked level, or flying after dismissing the locked dialog. Add cases for these paths so a regression in any of them shows up, and keep every existing check.

The file drives the main menu through Play's helpers. Start loads a scene, and Do runs typed commands in order. The checks read the captured Log string, object visibility through Shown, objects through Get, and static fields on GameConstants. Each test covers one slice of behaviour, but most slices are checked from a single path, which leaves a lot of the menu's logic unpinned.

The clearest gap is the locking rule. LevelStripLocksLevelsAboveTheUnlockedOnes saves 2 and then checks that Level1 to Level12 carry tags 0 to 11, that a level is locked when its index is above 2, and that a LockedBg clone exists exactly on the locked ones. Because it only tries 2, an off-by-one at either end of the range would pass. A rule that never locks tag 1, or one that locks Level12 even when everything is unlocked, would go unnoticed. I want to turn this into an xUnit Theory over several saved values and compare against the parameter instead of the literal 2. Keeping 2 as one of the rows means the existing check stays. I'm adding 0, 5 and 11. With 0 saved, Level2 has i equal to 1, and 1 is above 0, so it has to be locked and carry the clone. With 11 saved, Level12 has i equal to 11, which is not above 11, so all twelve must be open with no clone anywhere. That matches the comment in the drag test, which already says all levels are open at 11. The comment above the loop names the 2 case specifically, so I'll rewrite it to state the general rule and keep the 2 example.

Each theory row needs its own cleared PlayerPrefs state, otherwise one row would leak into the next. xUnit builds a new instance of the test class for every test case, including each InlineData row, so Play's constructor runs again. The header comment already says each test starts from the cleared state the constructor builds. I'll add a sentence saying theory rows do too, so a reader doesn't assume the rows share state.

The second area is the exit dialog's effect on the store buttons. The existing test shows that More and Feedback open URLs normally and open nothing while the dialog is up. What it does not show is that the block lifts after ExitNoButton. A bug that leaves the buttons dead after No would pass every current test. The new case presses Escape and then No. It records Log.Length before each click and checks that an OpenURL line appears after that point, once for More and once for Feedback. I'm checking for the bare "[Application.OpenURL]" prefix, not the full addresses. The first test already pins which URLs are opened, and this case only has to show that each button works again. Using the substring trick from the existing test keeps the lines logged before the click out of the search.

In the same area, ExitDialogOpensOnEscapeAndAnswersNoAndYes checks that bgexit hides after No and that exitPressed goes false. It does not check that the main menu is still there. I'll assert that MainMenuScreen is shown at that point, since No is only supposed to close the overlay.

Escape handling has a similar hole. EscapeAfterPlayOpensNoExitDialogUntilTheMainMenuIsBack covers two cases: Escape on mode selection does nothing, and Escape works again after a round trip through a level and the pause menu. The cheaper way back, ModeBackButton, is never followed by Escape. ModeSelectionBackAndCareer already shows that ModeBack clears PlayPressed and shows MainMenuScreen. The natural expectation is that Escape then opens bgexit and sets exitPressed, and a new case pins that. A second new case presses Escape on the level selection screen and checks that no dialog opens and exitPressed stays false. I deliberately don't assert which screen is showing after that Escape. The file says nothing about whether Escape navigates back from level selection, so I only pin the part that follows from PlayPressed still being set.

ModeSelectionBackAndCareer stops once LevelSelectionScreen is shown. The release test shows that LevelBackButton leads to ModeSelectionScreen, but only after the locked dialog has been dismissed. I'll extend the simpler test along the whole way back. LevelBack should show ModeSelectionScreen and hide LevelSelectionScreen, and ModeBack should then show MainMenuScreen with PlayPressed false again. This checks the back chain on its own, without the locked dialog involved.

For selection, the release test checks only one pick: Level2 with 1 saved gives levelNo 1 and moves Hover under Level2. Nothing shows that a second release moves the selection again rather than sticking to the first pick. The new case saves 2, releases Level2 and then Level3, and expects levelNo 2 with Hover parented to Level3. Tag 2 is not above 2, so Level3 is open and LockedDialog must stay hidden. A release on Level1 should then give levelNo 0 with Hover under Level1. Level7 needed a drag of the strip before it could be clicked, so I'm keeping to the first three levels, which the existing tests suggest are reachable without scrolling. Level2 certainly is.

The locked dialog path is tested up to LevelBack. There is also a check that Fly does nothing while the dialog is up, but nothing shows what Fly does after OK. The comment there says levelNo keeps the earlier pick. So a new case repeats the same sequence: save 1, release Level2, drag the strip by -288, release Level7, press OK. It then presses LevelFlyButton and expects levelNo still 1 and an Aircraft object in the loaded scene. That ties the earlier pick to what actually gets flown.

The drag test runs with everything unlocked, so it can't show that a drag from a locked level stays a drag. A press-and-release on a locked level raises LockedDialog, so a handler that treats any release as a click would raise the dialog at the end of a drag. The new case saves 0, which locks Level2 by the same rule, drags from Level2 by -480, and expects LockedDialog hidden, levelNo at 0 and LevelSelectionScreen still shown. I'm leaving out the -110 strip position here. The existing expectation was measured with 11 saved, and I'd rather not tie a new case to an assumption about where the strip starts when fewer levels are open.

FlyLoadsTheGame only checks that Aircraft exists. The game reads the mode chosen on the way in, so I'll also assert that CurrentGameMode is still CareerMode after the load, which catches a scene change that resets the mode set by the career button.

Everything here stays inside Play's existing helpers and the identifiers the file already uses: Start, Do, Shown, Get, Log, GameConstants, GameMode, PlayerPrefs, GameObject.Find and the named buttons and screens. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is dropped or loosened. The only rename is in the lock test: its literal 2 becomes the unlocked parameter, and 2 remains one of its rows. Test method names are not referenced from anywhere else, so turning that method into a parameterised theory under the same name breaks nothing.

@@ -2,7 +2,8 @@
  * Drives the main menu scene with typed clicks, keys and drags through Play's helpers, and checks
  * the results in the captured log, object visibility, GameConstants and PlayerPrefs. Each test
  * starts from the cleared state that Play's constructor builds, so saved values are set before
- * Start. Each command acts on the screen the earlier commands left open.
+ * Start. Each command acts on the screen the earlier commands left open. Theory rows run one at a
+ * time, each from its own cleared state.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,20 @@
 		int before = Log.Length;
 		Do("key Escape", "click MoreButton", "click FeedbackButton");
 		Assert.DoesNotContain("OpenURL", Log.Substring(before));
+	}
+
+	[Fact]
+	public void MoreAndFeedbackOpenTheStoreAgainOnceTheExitDialogIsClosed()
+	{
+		Start("MainMenu");
+		Do("key Escape", "click ExitNoButton");
+		// Only output after each click is searched, so each button has to open a URL by itself.
+		int before = Log.Length;
+		Do("click MoreButton");
+		Assert.Contains("[Application.OpenURL]", Log.Substring(before));
+		before = Log.Length;
+		Do("click FeedbackButton");
+		Assert.Contains("[Application.OpenURL]", Log.Substring(before));
 	}
 
 	[Fact]
@@ -54,6 +69,7 @@
 		Do("click ExitNoButton");
 		Assert.False(Shown("bgexit"));
 		Assert.False(GameConstants.exitPressed);
+		Assert.True(Shown("MainMenuScreen"));
 		Do("key Escape", "click ExitYesButton");
 		Assert.Contains("[Application.Quit]", Log);
 	}
@@ -72,6 +88,24 @@
 	}
 
 	[Fact]
+	public void EscapeOpensTheExitDialogAgainAfterLeavingModeSelection()
+	{
+		Start("MainMenu");
+		Do("click PlayButton", "click ModeBackButton", "key Escape");
+		Assert.True(Shown("bgexit"));
+		Assert.True(GameConstants.exitPressed);
+	}
+
+	[Fact]
+	public void EscapeOnLevelSelectionOpensNoExitDialog()
+	{
+		Start("MainMenu");
+		Do("click PlayButton", "click CareerModeButton", "key Escape");
+		Assert.False(Shown("bgexit"));
+		Assert.False(GameConstants.exitPressed);
+	}
+
+	[Fact]
 	public void ModeSelectionBackAndCareer()
 	{
 		Start("MainMenu");
@@ -82,22 +116,34 @@
 		Assert.Equal(GameMode.CareerMode, GameConstants.CurrentGameMode);
 		Assert.True(Shown("LevelSelectionScreen"));
 		Assert.False(Shown("ModeSelectionScreen"));
-	}
-
-	[Fact]
-	public void LevelStripLocksLevelsAboveTheUnlockedOnes()
-	{
-		PlayerPrefs.SetInt("unlockedlevels", 2);
+		// The back buttons lead from level selection to mode selection and on to the main menu.
+		Do("click LevelBackButton");
+		Assert.True(Shown("ModeSelectionScreen"));
+		Assert.False(Shown("LevelSelectionScreen"));
+		Do("click ModeBackButton");
+		Assert.True(Shown("MainMenuScreen"));
+		Assert.False(GameConstants.PlayPressed);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(11)]
+	public void LevelStripLocksLevelsAboveTheUnlockedOnes(int unlocked)
+	{
+		PlayerPrefs.SetInt("unlockedlevels", unlocked);
 		Start("MainMenu");
 		Do("click PlayButton", "click CareerModeButton");
-		// With 2 saved, tags 0 to 2 (Level1 to Level3) stay open, while Level4 to Level12 are
-		// locked and carry a LockedBg clone.
+		// A level whose tag is above the saved value is locked and carries a LockedBg clone. With
+		// 2 saved, tags 0 to 2 (Level1 to Level3) stay open while Level4 to Level12 are locked;
+		// with 0 only Level1 is open, and with 11 every level is.
 		for (int i = 0; i < 12; i++)
 		{
 			Level level = Get<Level>("Level" + (i + 1));
 			Assert.Equal(i, level.tag);
-			Assert.Equal(i > 2, level.isLocked);
-			Assert.Equal(i > 2, level.transform.FindChild("LockedBg(Clone)") != null);
+			Assert.Equal(i > unlocked, level.isLocked);
+			Assert.Equal(i > unlocked, level.transform.FindChild("LockedBg(Clone)") != null);
 		}
 	}
 
@@ -124,6 +170,30 @@
 	}
 
 	[Fact]
+	public void ReleaseOnAnotherOpenLevelMovesTheSelection()
+	{
+		PlayerPrefs.SetInt("unlockedlevels", 2);
+		Start("MainMenu");
+		Do("click PlayButton", "click CareerModeButton", "click Level2", "click Level3");
+		Assert.Equal(2, GameConstants.levelNo);
+		Assert.Same(Get("Level3").transform, Get("Hover").transform.parent);
+		Assert.False(Shown("LockedDialog"));
+		Do("click Level1");
+		Assert.Equal(0, GameConstants.levelNo);
+		Assert.Same(Get("Level1").transform, Get("Hover").transform.parent);
+	}
+
+	[Fact]
+	public void FlyAfterTheLockedDialogUsesTheEarlierPick()
+	{
+		PlayerPrefs.SetInt("unlockedlevels", 1);
+		Start("MainMenu");
+		Do("click PlayButton", "click CareerModeButton", "click Level2", "drag LevelStrip -288 0", "click Level7", "click LockedDialogOkButton", "click LevelFlyButton");
+		Assert.Equal(1, GameConstants.levelNo);
+		Assert.NotNull(GameObject.Find("Aircraft"));
+	}
+
+	[Fact]
 	public void DragScrollsTheStripWithinItsLimitsAndSelectsNothing()
 	{
 		PlayerPrefs.SetInt("unlockedlevels", 11);
@@ -141,10 +211,23 @@
 	}
 
 	[Fact]
+	public void DragFromALockedLevelShowsNoLockedDialog()
+	{
+		PlayerPrefs.SetInt("unlockedlevels", 0);
+		Start("MainMenu");
+		// With 0 saved, Level2 is locked, yet a drag that starts on it is only a scroll.
+		Do("click PlayButton", "click CareerModeButton", "drag Level2 -480 0");
+		Assert.False(Shown("LockedDialog"));
+		Assert.True(Shown("LevelSelectionScreen"));
+		Assert.Equal(0, GameConstants.levelNo);
+	}
+
+	[Fact]
 	public void FlyLoadsTheGame()
 	{
 		Start("MainMenu");
 		Do("click PlayButton", "click CareerModeButton", "click LevelFlyButton");
 		Assert.NotNull(GameObject.Find("Aircraft"));
+		Assert.Equal(GameMode.CareerMode, GameConstants.CurrentGameMode);
 	}
 }
